Assigning through the indexer of either parent list leaves ownership wrong: the item that was replaced still names the list's Parent, and the item now stored keeps whatever Parent it had before. Code that follows Parent from such an item ends up in the wrong place. Replacement should detach the old item and attach the new one, also when two items are swapped. It should still raise no events.

Both indexer setters do nothing but write `value` into `internalCollection`, and their comments say so: neither item's Parent is touched. The header describes Add and Insert as setting Parent, and Remove, RemoveAt and Clear as clearing it, so assignment by index is a replacement that does neither half of that work. Take a list whose Parent is P, holding A, and assign a fresh B with a null Parent to index 0. Today the list holds B, B.Parent is still null, and A.Parent is still P although A has left. With the new setter B.Parent is P and A.Parent is null.

The obvious fix, clearing the outgoing item and linking the incoming one, breaks on a swap. Start from [A, B] and keep A in a temporary. Assigning B to index 0 gives [B, B] and detaches A, which is correct at that moment. Assigning A to index 1 then pushes out one copy of B, while B still sits at index 0. An unconditional clear would leave B in the list with a null Parent. So I store the new value first and clear the replaced item only if that same object is no longer anywhere in the list. The swap then ends at [B, A] with both items pointing at P. Assigning an item to the index it already occupies is covered by the same rule.

For that search I compare references instead of calling Contains. If an item type defines value equality, a replacement that equals the old item would make Contains answer true, and the old object would stay linked after leaving. The price is a scan of the list on each assignment, which I accept because a wrong link is worse than a linear pass.

I could route the setter through RemoveAt and Insert, but that would start raising events, let a handler cancel half of a replacement and change the count midway. Listeners get nothing from an assignment today, and I keep it that way. A null value can be assigned at present, so both the incoming and the outgoing item are checked for null before Parent is touched. A bad index still throws, now from reading the old item, before anything is stored or relinked. Callers will notice two things: Parent setters on the items now run during assignment, and in a swap the first item is briefly detached.

The two classes need the same logic, differing only in how the empty parent is written, and the header sentence about the indexer has to change because it would become false. Tests should cover, for each class, a plain replacement, the swap, assigning an item to its own index, replacing an item with an equal but distinct one, a null on either side, and the absence of all four events.

@@ -3,8 +3,8 @@
  * is typed by the parent class and marked Serializable, the other uses object. Add and Insert ask
  * BeforeInsert, store the item, set its Parent and raise AfterInsert. Remove, RemoveAt and Clear
  * ask BeforeRemove, take the item out, clear its Parent and raise AfterRemove. A cancelled insert
- * can be made to throw; a cancelled removal only skips. The indexer setter and Sort change the
- * list without events or Parent updates.
+ * can be made to throw; a cancelled removal only skips. The indexer setter updates the Parent of
+ * both items but raises no events; Sort raises no events and changes no Parent.
  */
 using System;
 using System.Collections;
@@ -134,11 +134,23 @@
             {
                 return internalCollection[index];
             }
-            // Writes straight into the list: no events are raised, the new item's Parent is not
-            // set, and the replaced item keeps its Parent.
+            // Raises no events. The replaced item's Parent is cleared unless that same item is
+            // still in the list, as happens halfway through a swap.
             set
             {
+                ContainedType replaced = internalCollection[index];
                 internalCollection[index] = value;
+
+                if (replaced != null && !internalCollection.Exists(
+                    delegate(ContainedType item) { return object.ReferenceEquals(item, replaced); }))
+                {
+                    replaced.Parent = default(ParentType);
+                }
+
+                if (value != null)
+                {
+                    value.Parent = parent;
+                }
             }
         }
 
@@ -391,10 +403,23 @@
             {
                 return internalCollection[index];
             }
-            // Stores the value directly, without events and without touching either item's Parent.
+            // Raises no events. The replaced item's Parent is cleared unless that same item is
+            // still in the list, as happens halfway through a swap.
             set
             {
+                ContainedType replaced = internalCollection[index];
                 internalCollection[index] = value;
+
+                if (replaced != null && !internalCollection.Exists(
+                    delegate(ContainedType item) { return object.ReferenceEquals(item, replaced); }))
+                {
+                    replaced.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = parent;
+                }
             }
         }
 
